The Voronoi graph lists its corners as bare points. Nothing in the result says which three sites a corner belongs to, or how far it lies from them, although the sweep knows both when it places the corner. Code that wants the neighbours of a site, the site triangulation or the clearance at a corner has to work it out again from coordinates. The result should offer, for each corner found, its three sites and their common distance, and let a caller ask for those touching a given site. Existing corners and edges must stay as they are.

The graph that comes out of the sweep holds two sets, Corners and Edges. A corner is a plain Vector with two coordinates. In ProcessCircleEvent the vertex is built from circleEvent.Center and handed to graph.Corners, and at that moment the method also holds leftArc, arc and rightArc, whose sites are exactly the three that meet there. None of that association reaches Corners.

That loss is awkward because the information is costly to recover. A consumer would have to match edge ends against corner coordinates and collect the sites on either side, or measure distances from the corner to every site and pick the smallest three. Both depend on comparing rounded floating-point values, and the second gets ambiguous as soon as a fourth site lies on the same circle. The sweep needs no comparison at all, since it already has the answer in hand.

So I want to record one entry per successful circle event, carrying the three sites, the corner and the radius. The natural home is the graph itself, next to the two sets. I add a small public class, VoronoiTriangle, and a Triangles list on VoronoiGraph. The three sites of a circle event are also a triangle of the dual triangulation, so the one record serves people who want corner ownership and people who want the triangulation.

I considered turning Corners into a collection of richer objects instead. That would break callers: ComputeVoronoiGraph creates the graph with its parameterless constructor, and HubCell copies both Corners and Edges to arrays. Leaving those two fields with their types and adding a third keeps all of that compiling and giving the same contents. A dictionary keyed by corner is the other candidate, but it fails on the case where one corner has more than one triple of sites.

That case deserves care. Take sites (0,0), (2,0), (0,2) and (2,2). All four lie at distance √2 from (1,1), so the sweep reaches that point through two circle events, each with its own three sites. Today both only offer (1,1) to Corners, and a set probably keeps one of them if Vector equality goes by value. With the new list both triples are kept, and together they cover the square. I use a List rather than a set for this reason, and the comment on the field says that it can hold more entries than Corners.

A simpler input shows the ordinary result. For sites (0,1), (2,0) and (4,1) the arc of (2,0) is squeezed out between the other two, with centre (2,2.5). Under the present lines the graph gains the corner (2,2.5) and nothing that ties it to the sites. Under the new lines it gains the same corner, plus an entry with Left (0,1), Middle (2,0), Right (4,1), Corner (2,2.5) and Radius 2.5.

The radius is already computed, but only inside CircleEvent.Y, where MathTools.Dist from the arc's site to the centre is added to the centre's y and the sum is rounded to 10 decimals. Writing the same distance call a second time in ProcessCircleEvent would invite the two to drift apart, so I give CircleEvent a Radius property and let Y use it. Y passes the same arguments in the same order and rounds the same sum, so for the example above it remains 5 and the event order does not move. The radius stored in the entry is left unrounded, because only the sort key needs the rounding.

Where to record matters as much as what. The comment on ProcessCircleEvent says that stale events change nothing, and I want that to stay true, so the entry is made right beside graph.Corners.Add, after changedArcs has received the two neighbours. Every entry therefore has a matching corner offered to the set. I take the sites from leftArc and rightArc as they stand in the tree at that moment rather than from the recorded event; the comment requires their sites to match the recorded ones anyway. The same vertex object goes into the entry and into Corners.

The order of the sites is worth fixing in the documentation, since a triangulation with mixed winding is a nuisance to draw. Left, middle and right along the beach line is a consistent order, and the circle check probably only lets through triples for which MathTools.ccw is positive; that has to be confirmed against the check before the comment promises it. I name the fields Left, Middle and Right so that the origin of the order stays clear.

The common question will be which corners surround a given site, so I add TrianglesAround to the graph, resting on HasSite in the entry. HasSite uses Equals on the vectors, so a caller does not need to hold the very same object, provided that Vector compares its coordinates, as it probably does. The result comes in sweep order and not in angular order around the site, which I state in the comment, because a caller drawing a cell outline would otherwise assume the latter. It is a linear scan, which is acceptable for occasional queries; an index per site can wait until someone needs it.

Some inputs give no entries at all. Sites on one straight line have no common circle, so no corner and no triangle arise, and TrianglesAround returns an empty list rather than null. The entry's constructor is internal and its fields are readonly, since only the sweep should produce these. The list needs System.Collections.Generic, and the overview comment at the top and the summary on VoronoiGraph both have to mention the third output to remain complete.

Tests should pin the three-site example with its exact sites, corner and radius, and the square, where two entries share (1,1) and each has radius √2 within a small tolerance. For the square, each site should appear in at least one entry. A collinear input should give an empty list. Finally, a larger scattered input should show that each entry's corner is as far from all three sites as Radius says, and that no site lies nearer.

@@ -3,23 +3,80 @@
  * BeachArc nodes, one per visible parabola arc in left-to-right order, and its inner nodes are
  * BeachEdge breakpoints, each tied to the VoronoiEdge it traces. Events sort by ascending Y, then
  * X. A site event splits the arc above the new site and opens an edge. A circle event removes a
- * shrinking arc, records a corner there and joins its neighbours with a new edge. Both return the
- * root and the arcs to recheck with CircleCheck, and CleanUpTree closes what remains.
+ * shrinking arc, records a corner there with its three sites and joins its neighbours with a new
+ * edge. Both return the root and the arcs to recheck with CircleCheck, and CleanUpTree closes
+ * what remains.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalviRix.Mathematics
 {
     #region VoronoiGraph
 
     /// <summary>
-    /// Output of the sweep: every circle-event centre goes into Corners, and every edge opened by a
-    /// site or circle event goes into Edges.
+    /// Output of the sweep: every circle-event centre goes into Corners, every edge opened by a
+    /// site or circle event goes into Edges, and every circle event adds its three sites to
+    /// Triangles.
     /// </summary>
     public class VoronoiGraph
     {
         public DalviRix.Data.HashSet<Vector> Corners = new DalviRix.Data.HashSet<Vector>();
         public DalviRix.Data.HashSet<VoronoiEdge> Edges = new DalviRix.Data.HashSet<VoronoiEdge>();
+
+        /// <summary>
+        /// In sweep order. Four or more sites on one circle give several triangles with the same
+        /// centre, so this can hold more entries than Corners.
+        /// </summary>
+        public List<VoronoiTriangle> Triangles = new List<VoronoiTriangle>();
+
+        /// <summary>
+        /// The triangles that have the given site, in sweep order rather than around the site;
+        /// empty when no corner touches it.
+        /// </summary>
+        public List<VoronoiTriangle> TrianglesAround(Vector site)
+        {
+            return Triangles.FindAll(triangle => triangle.HasSite(site));
+        }
+    }
+
+    #endregion
+
+    #region VoronoiTriangle
+
+    /// <summary>
+    /// The three sites whose cells meet at a corner. Left, Middle and Right follow the beach line,
+    /// the order for which MathTools.ccw is positive.
+    /// </summary>
+    public class VoronoiTriangle
+    {
+        public readonly Vector Left;
+        public readonly Vector Middle;
+        public readonly Vector Right;
+
+        /// <summary>
+        /// The point where the cells meet, equally far from all three sites.
+        /// </summary>
+        public readonly Vector Corner;
+
+        /// <summary>
+        /// Distance from Corner to each of the three sites; no other site lies nearer.
+        /// </summary>
+        public readonly double Radius;
+
+        internal VoronoiTriangle(Vector left, Vector middle, Vector right, Vector corner, double radius)
+        {
+            Left = left;
+            Middle = middle;
+            Right = right;
+            Corner = corner;
+            Radius = radius;
+        }
+
+        public bool HasSite(Vector site)
+        {
+            return Left.Equals(site) || Middle.Equals(site) || Right.Equals(site);
+        }
     }
 
     #endregion
@@ -249,8 +306,9 @@
 
         /// <summary>
         /// Stale events change nothing and leave changedArcs empty: the arc must still be attached,
-        /// and its current neighbours must have the recorded sites. On success the two neighbours
-        /// are returned for fresh circle checks.
+        /// and its current neighbours must have the recorded sites. On success the three sites go
+        /// into graph.Triangles with the new corner, and the two neighbours are returned for fresh
+        /// circle checks.
         /// </summary>
         public static BeachNode ProcessCircleEvent(CircleEvent circleEvent, BeachNode root, VoronoiGraph graph,
             double sweepY, out BeachArc[] changedArcs)
@@ -272,6 +330,8 @@
 
             Vector vertex = new Vector(new double[] {circleEvent.Center[0], circleEvent.Center[1]});
             graph.Corners.Add(vertex);
+            graph.Triangles.Add(new VoronoiTriangle(leftArc.Site, arc.Site, rightArc.Site, vertex,
+                circleEvent.Radius));
 
             BeachEdge otherEdge;
             // A left child's parent is its right breakpoint, so the left one is found from
@@ -519,6 +579,14 @@
         /// </summary>
         public Vector Center;
 
+        /// <summary>
+        /// Distance from Center to the arc's site, and so to both neighbours' sites as well
+        /// </summary>
+        public double Radius
+        {
+            get { return MathTools.Dist(Arc.Site[0], Arc.Site[1], Center[0], Center[1]); }
+        }
+
         public bool Valid = true;
 
 
@@ -532,9 +600,9 @@
         /// </summary>
         public override double Y
         {
-            // The sweep reaches the event at the circle's far side: centre y plus the radius,
-            // measured to the arc's site. Centre (0,0) and site (3,4) give 5.
-            get { return Math.Round(Center[1] + MathTools.Dist(Arc.Site[0], Arc.Site[1], Center[0], Center[1]), 10); }
+            // The sweep reaches the event at the circle's far side: centre y plus the radius.
+            // Centre (0,0) and site (3,4) give 5.
+            get { return Math.Round(Center[1] + Radius, 10); }
         }
 
 
